The rule that at most one follow-up record stays ticked is spelled out separately for clicking a row and for double-clicking it, with the steps in a different order. Keep that rule in one place so the two cannot drift apart, with ticking behaviour unchanged for users.

Both handlers do the same bookkeeping. They write the checkbox cell, set the cell in lastCell to false if it is a different one, and store the new cell in lastCell. The click handler writes its own cell first and unticks the old one afterwards, while the double-click handler does it the other way round. Nothing in these lines explains the difference, so a reader has to work out whether it matters, and anyone changing the single-tick rule has to remember both copies.

The only real difference between the two is the value written: a click flips the cell, a double-click always writes true. I therefore pass the cell and the wanted value to one private method, SetTick, which does the three steps. I keep the flip expression in the click handler, since having the double-click handler share it would untick a row that is already ticked just before toolbn_follow_Click runs. The negative row index check also stays in the handler, because it concerns the event and not the tick.

Take row 2 ticked and a click on row 5, whose cell is null. Today row 5 becomes true, row 2 becomes false and lastCell points at row 5. With SetTick the end state is identical, only row 2 is cleared before row 5 is set. Clicking row 5 again gives false both ways, because lastCell is the same cell and the untick is skipped. Double-clicking row 5 gives true whatever it held before.

The changed write order on a click is the one thing that differs, and it would only show to something watching individual cell changes; I expect nothing does, but that is worth checking. The flip is evaluated before SetTick is entered, so a value that cannot be cast to bool still fails before any cell is touched. A test should pin down ticking one row and then another, clicking the same row twice, and double-clicking a row that is already ticked.

@@ -153,9 +153,17 @@
             DataGridViewCell cell = dgvFollowList.Rows[e.RowIndex].Cells[0];
             // A cell never ticked has a null value and becomes ticked; otherwise its value is
             // flipped.
-            cell.Value = cell.Value == null || !(bool)cell.Value;
-            // Unticks the previously ticked row, so at most one row stays ticked.
+            SetTick(cell, cell.Value == null || !(bool)cell.Value);
+        }
+
+        /// <summary>
+        /// Sets a row's checkbox cell and unticks the previously ticked row, so at most one row
+        /// stays ticked.
+        /// </summary>
+        private void SetTick(DataGridViewCell cell, bool ticked)
+        {
             if (lastCell != null && lastCell != cell) lastCell.Value = false;
+            cell.Value = ticked;
             lastCell = cell;
         }
 
@@ -200,9 +208,7 @@
             DataGridViewCell cell = dgvFollowList.Rows[e.RowIndex].Cells[0];
             // A double-click always ticks the row instead of toggling it, so the follow action
             // finds it.
-            if (lastCell != null && lastCell != cell) lastCell.Value = false;
-            cell.Value = true;
-            lastCell = cell;
+            SetTick(cell, true);
             toolbn_follow_Click(sender, e);
         }
 
